The user list loses its place every time it reloads. After adding, editing or deleting a user, or pressing refresh, the grid gets a fresh table and nothing puts the focus back, so in a long list the administrator has to find the user again, and the next edit or delete acts on whatever row the grid picked. The list should stay on the same user after an edit or a refresh, move to the newly created user after an add, and stay beside the removed row after a delete. Rights checks and messages stay as they are.

The list fills itself in one way: it assigns the result of a query to the grid's DataSource. Every button that changes something, and the refresh button, ends with that same load. The view is handed a completely new table, and none of the handlers remembers which row was focused or sets FocusedRowHandle afterwards. Where the focus lands is left to the grid, which for a newly bound source is normally the first row.

That matters more here than in a read-only list, because edit and delete take their target from the focused row through FocusedID. Someone who edits a user far down the list, closes the dialog and presses edit again probably opens a different user. Delete asks for confirmation with the name in it, so a wrong target can be caught, but the operator still has to scroll back.

The focus has to be restored by id and not by row number alone. Handles follow the order the view displays, so an edit that changes a name can move the row when the grid is sorted on that column, and a refresh can bring in or lose rows above it. The id is what FocusedID already reads, trimmed and as text, so I split the reading of an id out of it for any handle and let FocusedID call that with the focused one. It keeps returning an empty string for a negative handle.

Position is still useful as a second choice. When the id is no longer in the view, the best place to stand is the same handle, which now holds the row that followed. If the lost row was at the end, that handle is too high, so I limit it to the last loaded row and step upwards until a handle yields an id. This one rule covers deletion without the delete handler having to work out a neighbour beforehand. It also covers a refresh after somebody else has removed the focused user, and an edit that makes the user fall outside a filter set on the grid.

Take a list with ids 1, 3, 7 and 9, in the query's id order, with 7 focused at handle 2. Today a refresh assigns the new table and stops, so the grid chooses, most likely handle 0 and user 1. With the change, the handler passes "7" along, the search finds it at handle 2 and focuses it. If a user with id 5 has appeared meanwhile, 7 is found at handle 3 instead, which a remembered row number would have missed.

Now delete 7 from the same four rows. After the reload the ids are 1, 3 and 9, the search for "7" fails, and the old handle 2 is within the three loaded rows, so the focus goes to 9. Deleting 9 instead starts from handle 3; the reloaded list has three rows, the limit brings it to 2, and the focus goes to 7. If the delete command fails, the row is still there after the reload, the search by id succeeds, and the operator remains on the user they tried to remove.

Adding is the one case where the wanted id is not known in advance. The handler uses nothing from the user dialog but ShowDialog, and I do not want to require a new result from that form for this. Comparing the ids loaded before the dialog with those loaded after it is enough: an id that was not there before is new. When the dialog is cancelled there is normally no such id, and the focus stays on the user who was focused when the button was pressed.

The comparison has a limit. If another workstation has added users since the list was last loaded, there can be several unknown ids. The query orders by id, so I take the last one, which is the highest and most likely the one just created. A cancelled dialog could then move the focus to a colleague's new user. That is a mild surprise and harms no data, so I accept it instead of adding an extra query before every add.

The comparison must use the loaded table and not the rows of the view. With a filter on the grid the view shows only some users. If the new user is hidden by the filter, the search by id finds no handle and the focus restored by the reload stays where it is. I would rather leave the operator's filter alone than clear it to show the new row.

Two small cases need care. An empty id must never match, because a handle beyond the last visible row also gives an empty string and the search would otherwise focus a row that does not exist; the search therefore refuses an empty id at once. And if a group row is focused, the handle is negative, there is no id and no position to return to, so the grid's own choice stands, as it does today.

I keep LoadData as the plain load and place the focus handling around it. The handlers keep their names and parameters. This is important for btn_Refresh_Click, which the tab menu tests invoke by name through reflection with a sender and EventArgs.Empty. The reload loops are bounded by the number of loaded rows, so an empty list simply leaves the focus alone.

A test should pin down that a refresh keeps the same id focused when a row has appeared above it, that deleting a middle row focuses the one after it and deleting the last row focuses the one before it, and that a failed delete leaves the focus on the same user. For add, it should cover a saved user, a cancelled dialog, and a new user hidden by a filter. I would run these against the real grid control where possible, since the behaviour depends on how it numbers its rows.

@@ -1,10 +1,12 @@
 /*
  * Lists every user except one fixed login name, joined to the user's group name, and guards add,
  * edit and delete by admin rights. Each action reads the focused row's id through FocusedID and
- * reloads the whole list afterwards, whatever the dialog returned. A double-click on the grid runs
- * the same handler as the edit button.
+ * reloads the whole list afterwards, whatever the dialog returned. A reload keeps the focus on the
+ * same user, or on the same position when that user is gone; an added user gets the focus. A
+ * double-click on the grid runs the same handler as the edit button.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -33,12 +35,57 @@
             grd_user.DataSource = DataAccess.MyExecuteDataTable("SELECT A.[id],A.[name],A.[full_name],A.[groups],B.[name] as group_name,A.[branch_id],A.[Status],A.[adbranch],A.[accting] FROM tblUser as A left join tblUserGrp as B on A.groups = B.id where A.name <> 'LORVEVIK' order by A.id");
         }
 
+        private void ReloadAndFocus(string _id)
+        {
+            int _handle = grd_userView.FocusedRowHandle;
+            LoadData();
+            if (FocusUser(_id)) return;
+            // The user is deleted or filtered out: take the row now at the old position, or the
+            // nearest one above it.
+            for (_handle = Math.Min(_handle, LoadedIDs().Count - 1); _handle >= 0; _handle--)
+            {
+                if (RowID(_handle) == "") continue;
+                grd_userView.FocusedRowHandle = _handle;
+                return;
+            }
+        }
+
+        private bool FocusUser(string _id)
+        {
+            // Handles past the last shown row also give an empty id, so an empty id must not match.
+            if (string.IsNullOrEmpty(_id)) return false;
+            int _count = LoadedIDs().Count;
+            for (int _handle = 0; _handle < _count; _handle++)
+            {
+                if (RowID(_handle) != _id) continue;
+                grd_userView.FocusedRowHandle = _handle;
+                return true;
+            }
+            return false;
+        }
+
+        private List<string> LoadedIDs()
+        {
+            // Reads the table and not the view, so users hidden by a grid filter are included.
+            List<string> _ids = new List<string>();
+            DataTable _users = grd_user.DataSource as DataTable;
+            if (_users == null) return _ids;
+            foreach (DataRow _row in _users.Rows)
+                _ids.Add(MyConvert.CVString(_row["id"]).Trim());
+            return _ids;
+        }
+
+        private string RowID(int _handle)
+        {
+            if (_handle < 0) return "";
+            return MyConvert.CVString(grd_userView.GetRowCellValue(_handle, "id")).Trim();
+        }
+
         private string FocusedID()
         {
-            // A negative handle means no data row is focused, and the empty id makes every action
-            // return without doing anything.
-            if (grd_userView.FocusedRowHandle < 0) return "";
-            return MyConvert.CVString(grd_userView.GetRowCellValue(grd_userView.FocusedRowHandle, "id")).Trim();
+            // A negative handle means no data row is focused, and the empty id makes edit and
+            // delete return without doing anything.
+            return RowID(grd_userView.FocusedRowHandle);
         }
 
         private void btn_Add_Click(object sender, EventArgs e)
@@ -48,8 +95,13 @@
                 XtraMessageBox.Show("Bạn không có quyền thêm người dùng");
                 return;
             }
+            string _id = FocusedID();
+            List<string> _before = LoadedIDs();
             new FrmUser("", false).ShowDialog();
-            LoadData();
+            ReloadAndFocus(_id);
+            // The list is ordered by id, so the last unknown id is the newest user. There is none
+            // when the dialog was cancelled, and the focus then stays where it was.
+            FocusUser(LoadedIDs().FindLast(x => !_before.Contains(x)));
         }
 
         private void btn_Edit_Click(object sender, EventArgs e)
@@ -64,7 +116,7 @@
                 return;
             }
             new FrmUser(_id, true).ShowDialog();
-            LoadData();
+            ReloadAndFocus(_id);
         }
 
         private void btn_Delete_Click(object sender, EventArgs e)
@@ -88,12 +140,14 @@
             if (cSystemLib.NewMsgBox("Bạn chắc chắn muốn xóa người dùng " + _name + " ?", 2) != 1) return;
             if (cSystemLib.ExecuteCommand("delete from tblUser where id = @id", "Lỗi cập nhật dữ liệu", "@id", MyConvert.CVInt32(_id)))
                 BOtblHis.InsUpd("05", _name, "Xóa người dùng");
-            LoadData();
+            // A deleted id is no longer found, which moves the focus to the neighbouring row; after
+            // a failed delete the same user stays focused.
+            ReloadAndFocus(_id);
         }
 
         private void btn_Refresh_Click(object sender, EventArgs e)
         {
-            LoadData();
+            ReloadAndFocus(FocusedID());
         }
 
         private void btn_Exit_Click(object sender, EventArgs e)
